The sign-in prompt's background loops outlive the visit that started them. If the kiosk leaves the prompt and comes back within 30 seconds, the old configuration loop wakes up and sees the page visible again. It carries on next to the new loop, so every quick round trip adds another stream of configuration requests. The idle slideshow has a similar problem. After a return, the wait left over from the earlier visit still decides when the slideshow starts, so it can begin well before the new visit has been idle for 60 seconds. Each visit should run exactly one configuration loop and one fresh idle wait, and both should end as soon as the page is hidden.

Today both background jobs on this page are async void methods that re-arm themselves. CheckConfigurations fetches the configurations, shows "Next Config Check in 30 seconds", parks a thread-pool thread in Thread.Sleep(30000), and then calls itself again. WaitAndStartSlideShow sets slideshowOpStarted, sleeps 60000 ms the same way, clears the flag and calls StartSlideshow. The only thing that stops either job is the thispagevisible check at the top of the next pass. OnAppearing starts both jobs every time the page is shown.

The weakness is that thispagevisible is a single boolean shared across visits. It cannot tell whether the page was hidden and then shown again while a wait was pending. Take a visit that starts at t=0, a navigation to the entry-details page at t=10 and a return at t=20. At t=20 OnAppearing starts a second configuration loop. At about t=30 the first loop wakes up, sees thispagevisible is true again and keeps going. From then on there are two requests every 30 seconds, and each further quick round trip adds another loop. The failure path has the same flaw. It retries after Task.Delay(1000) and then re-enters CheckConfigurations, which passes the visibility check as soon as the page is back.

The slideshow wait fails differently. At t=20 the new WaitAndStartSlideShow returns at once because slideshowOpStarted is still true from the wait begun at t=0. At t=60 the old wait finishes and StartSlideshow sees the page visible and no slideshow running, so it plays the slideshow only 40 seconds into the new visit. The rule the header promises is "after 60 seconds without a slideshow", and that rule is broken.

What is missing is a notion of which visit a loop belongs to. The natural tool, already imported through System.Threading, is a CancellationTokenSource held in a field. OnAppearing creates a new one and hands its token to both jobs. OnDisappearing cancels it. A loop started in an earlier visit holds a token that is already cancelled, so it cannot confuse itself with the current visit. OnAppearing also cancels any source that is still live before replacing it. This covers the case of the page being shown twice without a disappearance in between, so the jobs of that visit are not orphaned.

I also want the waits themselves to end at once rather than merely skip their next pass. With the current Task.Run plus Thread.Sleep, a hidden page still ties up a pool thread for up to 60 seconds, and the continuation still runs afterwards. I will replace the sleeps with Task.Delay on the visit's token, wrapped in a small private helper that returns true when the full delay elapsed and false when it was cancelled. Task.Delay given an already-cancelled token returns a cancelled task, so the helper reports false immediately in that case too. Every call site then reads as "wait, and stop if the page went away". The UI thread stays just as free as it was, since Task.Delay blocks no thread at all, so the existing comment about the thread-pool sleep has to change to say that.

I considered a simpler alternative: keep thispagevisible and add an integer visit counter that each loop captures and compares. It would fix the duplication, but the pending sleeps would still run to their end. It would also need hand-written checks after every await, while a token gives both the check and the early wake-up. Dropping thispagevisible entirely is tempting as well, but SlideShowStatus and StartSlideshow use it, so it stays. Only the entry checks of the two loops switch to the token.

The slideshowOpStarted flag needs care. If the 60-second wait is cancelled, the method returns without reaching the line that clears the flag, and the next visit would then never start a wait. Clearing it in a finally block after the await looks tidy, but it is wrong. The cancelled continuation is posted back to the UI thread and may run after the next OnAppearing has already begun a new wait, and it would then wipe that new wait's flag. So OnDisappearing clears the flag itself, right after cancelling, and the cancelled wait returns without touching it. Only a wait that ran its full 60 seconds clears the flag and calls StartSlideshow. A token that is still uncancelled at that point means the same visit is in progress.

SlideShowStatus restarts the idle wait when the slideshow ends. It needs a token now, and it takes the current source's token. It runs only while the message subscription is active, which begins only after OnAppearing has created the source, so the field is never null there. The message subscription is still paired with Unsubscribe in OnDisappearing, so a message cannot arrive between the cancel and the next creation.

For the configuration loop, the token is checked at entry in place of thispagevisible. Both delays, the one-second retry and the 30-second pause, go through the helper, and the loop calls itself again only when the helper returns true. A response that arrives after the page was hidden is still stored in UtilityClass.Configurations and its message is still shown, exactly as today. The only difference is that the following delay ends at once and the loop stops there. I am deliberately not hiding the progress indicator from a stale loop. Doing so could hide the indicator that a newer visit's request has just turned on, and the next visit's loop resets the indicator itself anyway.

With the example above, the new code behaves like this. At t=10 the cancel wakes both pending delays. The configuration loop returns, and the slideshow wait returns with slideshowOpStarted already cleared by OnDisappearing. At t=20 the new visit starts one configuration loop and a fresh 60-second wait, so the next request goes out at t=20 and again roughly every 30 seconds after the previous one succeeds. The slideshow starts at t=80 if the kiosk stays idle. For a page shown once and never left, nothing changes: it gets the same 30-second cadence, the same one-second retry and the same 60-second idle start.

The header comment and the two doc comments state when the loops stop, and they need updating. The header said the loops stop re-arming once the page disappears. The loop summary said the loop ends at the first pass after hiding. Both now end as soon as the page disappears, even in the middle of a wait. No public member changes. IsSlideShowRunning keeps its getter, and opening the page and reading IsSlideShowRunning and UtilityClass.IsShowingSlideShow behave the same as before.

A test should pin down the round trip. It should show the page, hide it, show it again within a few seconds, and then assert that only one configuration request is made per 30-second period. A second test should show the page, hide it after some seconds, show it again, and check that no slideshow starts until 60 seconds after the second appearance. It should also check that a slideshow does start after that if nothing else happens. A third, smaller case can check that hiding the page and leaving it hidden results in no further configuration request.

@@ -1,8 +1,8 @@
 /*
  * Start page of the kiosk: while it is visible it polls the server for configurations every 30
  * seconds and, after 60 seconds without a slideshow, asks the platform service to play one. The
- * flags thispagevisible, slideshowOpStarted and IsSlideShowRunning gate both loops, which stop
- * re-arming once the page disappears. Slideshow state arrives through the "SlideShow" message.
+ * flags thispagevisible, slideshowOpStarted and IsSlideShowRunning gate both loops, and every
+ * pending wait ends as soon as the page disappears. Slideshow state arrives through the "SlideShow" message.
  * Tapping sign-in animates the page away and pushes a single reused entry-details page.
  */
 using ProjectHorizonKiosk.CustomViews;
@@ -31,6 +31,11 @@
         /// </summary>
         private bool thispagevisible = false;
         private VisitorsEntryDetailsPage EntryDetailsPage;
+        /// <summary>
+        /// Replaced in OnAppearing and cancelled in OnDisappearing, so loops and waits started during
+        /// an earlier visit end instead of running alongside the ones of the current visit.
+        /// </summary>
+        private CancellationTokenSource visibilityCts;
         #region Constructors
         public SigninPropmptPage()
         {
@@ -55,7 +60,7 @@
                 if (!isrunning)
                 {
                     IsSlideShowRunning = isrunning;
-                    WaitAndStartSlideShow();
+                    WaitAndStartSlideShow(visibilityCts.Token);
                 }
                 else
                 {
@@ -83,6 +88,9 @@
         protected override void OnAppearing()
         {
             thispagevisible = true;
+            visibilityCts?.Cancel();
+            visibilityCts = new CancellationTokenSource();
+            CancellationToken visibleToken = visibilityCts.Token;
             GetViewModels.SigninPromptViewModel.RegisterMainPageInterface(this, this);
             // Paired with the Unsubscribe in OnDisappearing, so messages are handled only while
             // this page is shown.
@@ -97,8 +105,8 @@
             signinprompt_button_Signin.TranslateTo(0, 0, 800, Easing.CubicInOut);
 
             base.OnAppearing();
-            WaitAndStartSlideShow();
-            CheckConfigurations();
+            WaitAndStartSlideShow(visibleToken);
+            CheckConfigurations(visibleToken);
             string licKeySaved = (string)UtilityClass.GetPropertyData(UtilityClass.Variablenameclass.LicenseKeyPropertyStorageName);
             // The logo URL is the API base URL, then "config/logo/", then the stored license key.
             GetViewModels.SigninPromptViewModel.LogoUrl = ApiClient.BaseUrl + "config/logo/" + licKeySaved;
@@ -109,11 +117,12 @@
         /// <summary>
         /// Runs as a self-repeating loop: with no stored key it stops, on failure it shows the
         /// message and retries after one second, and on success it stores the configurations, waits
-        /// 30 seconds and repeats. It ends at the first pass after the page is hidden.
-        /// </summary>
-        private async void CheckConfigurations()
-        {
-            if (!thispagevisible)
+        /// 30 seconds and repeats. It ends as soon as the page is hidden, even in the middle of a
+        /// wait, so each visit runs a single loop.
+        /// </summary>
+        private async void CheckConfigurations(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
             {
                 return;
             }
@@ -128,46 +137,71 @@
             {
                 //display some message, let the user know that the call failed
                 ShowMainMessageFrame(configResponse.message);
-                await Task.Delay(1000);
-                CheckConfigurations();
+                if (!await DelayWhileVisible(1000, token))
+                {
+                    return;
+                }
+                CheckConfigurations(token);
                 return;
             }
             ShowIndeterminateProgressBar(false);
             UtilityClass.Configurations = configResponse.configurations;
             ShowMainMessageFrame("Next Config Check in 30 seconds");
-            // The sleep runs on a thread-pool thread so the UI thread stays responsive during the
-            // wait.
-            await Task.Run(() =>
-            {
-                Thread.Sleep(30000);
-            });
-            CheckConfigurations();
+            // The delay blocks no thread, so the UI thread stays responsive during the wait, and it
+            // ends early when the page is hidden.
+            if (!await DelayWhileVisible(30000, token))
+            {
+                return;
+            }
+            CheckConfigurations(token);
         }
 
         /// <summary>
         /// Returns at once if the page is hidden, a wait is already pending, or a slideshow is
         /// showing.
         /// </summary>
-        private async void WaitAndStartSlideShow()
-        {
-            if (!thispagevisible || slideshowOpStarted || UtilityClass.IsShowingSlideShow)
-            {
-                return;
-            }
-            // The flag is cleared when the wait ends, so the next idle period starts a slideshow
-            // again.
+        private async void WaitAndStartSlideShow(CancellationToken token)
+        {
+            if (token.IsCancellationRequested || slideshowOpStarted || UtilityClass.IsShowingSlideShow)
+            {
+                return;
+            }
+            // The flag is cleared when the wait ends, or by OnDisappearing when the wait is cut
+            // short, so the next idle period starts a slideshow again.
             slideshowOpStarted = true;
-            await Task.Run(() =>
-            {
-                Thread.Sleep(60000);
-            });
+            if (!await DelayWhileVisible(60000, token))
+            {
+                // The flag is left alone here, because a later visit may already have started
+                // its own wait.
+                return;
+            }
             slideshowOpStarted = false;
             StartSlideshow();
         }
 
+        /// <summary>
+        /// Waits the given time and returns true, or returns false as soon as the page is hidden.
+        /// </summary>
+        private static async Task<bool> DelayWhileVisible(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+                return true;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+        }
+
         protected override void OnDisappearing()
         {
             thispagevisible = false;
+            visibilityCts?.Cancel();
+            // The cancelled wait returns without clearing its flag, so it is cleared here and the
+            // next visit can start a fresh 60-second wait.
+            slideshowOpStarted = false;
             MessagingCenter.Unsubscribe<Object, bool>(this, "SlideShow");
             base.OnDisappearing();
         }
